The full download and the patch update each finish an install with their own copy of the same closing steps. Both write the version file and the file list into the stage, wait for the game to close, swap the folders, repair the server file, cache the installed hashes, clear the blobs and reload the installed version. The stage folder name is also spelled out in three places. Any change to how an install is finished therefore has to be made twice and can easily drift. The finishing should live in one place, with the same results for users as today.

The updater has two ways to put a new version in place. The full download is handled in `InstallLatest` and the patch in `TryPatch`. Both build a staging folder at `Install.GameDir + ".new"` and fill it, from the zip through `Unpack` or from blobs through `Patcher.Assemble`. Then both run an almost identical tail. Each writes an `Installed` record built from `manifest.Version`, `manifest.File` and `manifest.Sha256`, calls `WriteFileList`, reports `step.swap`, calls `WaitForGameToClose`, `Swap`, `ServerTxt.Repair` and `Patcher.CacheInstalled`, deletes `BlobDir`, and re-reads `Current`. The only real difference, besides the zip deletion in `InstallLatest`, is that the patch path calls its `swapping` callback between the wait and the swap. That callback tells `PatchLatest` to stop treating errors as a reason to fall back to the full download.

This duplication matters because the tail is exactly the part that touches the live folder. Suppose someone adds a step after `Swap`, or changes what goes into the stage before it, in only one path. Then a patched install and a fully downloaded install end up different, and `Verify` or a later patch would treat them differently. The stage name `Install.GameDir + ".new"` has the same problem. It is written in `InstallLatest`, in `TryPatch`, and in the cleanup inside the catch block of `PatchLatest`. If one of these ever changed, the cleanup could miss a half-built stage.

I want a single private method that takes the manifest, the stage folder, the file dictionary, the status callback, the token and an optional swapping callback. It does everything from writing the version file to reading `Current` back. I also want a private property for the stage path next to `BlobDir`, following that property's style. With those, `InstallLatest` and `TryPatch` keep only what really differs: how the stage is filled, the exe and data check that `TryPatch` runs on the assembled copy, the zip deletion, `LastWasPatch`, `LastDownloadBytes` and the log lines.

I could pull more into the helper, for example the `DeleteDir(stage)` before filling, or the exe and data check. I keep those in the callers. Clearing the stage belongs to the filling step, and it reads better right beside `Unpack` and `Assemble`. The exe check exists only in the patch path, because `Unpack` already enforces the same rule on the archive entries. Moving it into the shared tail would run it twice for a full download and would change when that error is raised relative to the wait for the game.

The swapping callback needs care. In `TryPatch` it must still fire after `WaitForGameToClose` and immediately before `Swap`. If it fired earlier, a failure in the wait would no longer fall back to the full download. If it fired later, a half-done swap could be followed by a fresh download over it. The helper calls it at exactly that point. The full download passes null because it has nothing to signal, so the helper checks for null before invoking. The existing comment about the callback's timing moves into the helper. It is reworded so it stays true now that it is no longer inside `TryPatch`.

One ordering detail changes. Today `InstallLatest` deletes the zip before deleting `BlobDir` and before re-reading `Current`. With the shared tail, the zip is deleted after the helper returns. `TryDelete` swallows every failure, and neither `BlobDir` nor `Installed.Read` looks at the zip. So the outcome is the same: the zip is gone, the blobs are gone, and `Current` reflects the new folder. `LastDownloadBytes` and the "installed" log line stay after all of this, as they are now.

For a concrete case, take `Install.GameDir` as `D:\Kingpin\Game`. Today all three places compute `D:\Kingpin\Game.new` by concatenation. With the property they all read the same `D:\Kingpin\Game.new`. Now take a patch to version 1.4 where `Assemble` returns two files. Both before and after the change, the stage receives the version file and a `.kl-files.txt` with two lines (minus any `KeepFiles` names). `swapping` flips the flag in `PatchLatest` just before the move, the folder is swapped, `BlobDir` is removed, and `Current.Version` reads back as 1.4. A full download of the same version produces the same folder contents, and `LastWasPatch` stays false, since only `TryPatch` sets it to true.

No public member changes. `InstallLatest`, `Repair`, `Check`, `Unpack`, `DeleteDir`, `TryDelete` and `KeepFiles` keep their signatures. The controller, the setup window, the installer, `Patcher` and the tests use only public members, so nothing outside this class has to change. `Repair` goes through `InstallLatest` and `PatchLatest`, so it gets the shared tail automatically. Its direct unpack into the live folder never used the stage and stays as it is.

Tests should pin down that a full install and a patch install leave identical metadata in the game folder. That means the same version file fields and the same file list, with keep files excluded. Both should leave no `blobs` folder and no `.new` folder behind. A patch that fails before the swap should still clean the stage and fall back. A failure thrown from the swap itself should still propagate rather than fall back. That last point confirms the callback still fires at the right moment.

The net effect is one definition of how an install is committed and one definition of where the stage lives. The two paths can then only differ where they are meant to.

@@ -42,6 +42,11 @@
 			get { return Path.Combine(Install.DownloadDir, "blobs"); }
 		}
 
+		private string StageDir
+		{
+			get { return Install.GameDir + ".new"; }
+		}
+
 		public GameUpdater(Install install)
 		{
 			Install = install;
@@ -164,7 +169,7 @@
 				Log.Warn("patch update failed, using the full download instead: " + e.Message);
 				// The stage and blobs of the failed patch would otherwise be mixed into the next
 				// attempt.
-				DeleteDir(Install.GameDir + ".new");
+				DeleteDir(StageDir);
 				DeleteDir(BlobDir);
 				return false;
 			}
@@ -191,26 +196,13 @@
 			Log.Info("download verified (sha256 " + manifest.Sha256 + ")");
 
 			status(Strings.T("step.unpack"));
-			string stage = Install.GameDir + ".new";
+			string stage = StageDir;
 			// The stage must start empty so no file from an earlier attempt ends up in the new
 			// folder.
 			DeleteDir(stage);
 			var files = Unpack(zip, stage, null, progress, cancel);
-			// The version file and the file list are written into the stage, so they reach the
-			// game folder together with the files they describe.
-			new Installed { Version = manifest.Version, File = manifest.File, Sha256 = manifest.Sha256 }.Write(stage);
-			WriteFileList(stage, files);
-
-			status(Strings.T("step.swap"));
-			// Files of a running game can't be moved, so this waits for it to close, up to about
-			// five minutes.
-			WaitForGameToClose(cancel);
-			Swap(stage);
-			ServerTxt.Repair(Install.GameDir);
-			Patcher.CacheInstalled(Install.GameDir, files);
+			Finish(manifest, stage, files, status, cancel, null);
 			TryDelete(zip);
-			DeleteDir(BlobDir);
-			Current = Installed.Read(Install.GameDir);
 			LastDownloadBytes = manifest.Size;
 			Log.Info("installed " + manifest.Version + " in " + Install.GameDir);
 		}
@@ -267,31 +259,43 @@
 			Patcher.Download(plan, BlobDir, progress, cancel);
 
 			status(Strings.T("step.unpack"));
-			string stage = Install.GameDir + ".new";
+			string stage = StageDir;
 			DeleteDir(stage);
 			var files = Patcher.Assemble(plan, Install.GameDir, BlobDir, stage, progress, cancel);
 			// The patched copy must contain the executable and the data folder, as Unpack demands
 			// of the zip. This is checked before anything touches the live folder.
 			if (!File.Exists(Path.Combine(stage, Config.GameExe)) || !Directory.Exists(Path.Combine(stage, Config.GameData)))
 				throw new InvalidDataException("the patched copy doesn't contain Kingpin Legacy.exe and its Kingpin Legacy_Data folder");
+			// From the moment swapping is called, PatchLatest no longer falls back.
+			Finish(manifest, stage, files, status, cancel, swapping);
+			LastWasPatch = true;
+			LastDownloadBytes = download;
+			Log.Info("patched to " + manifest.Version + " in " + Install.GameDir + " (downloaded " + Downloader.Size(download)
+				+ " instead of " + Downloader.Size(manifest.Size) + ")");
+			return true;
+		}
+
+		private void Finish(Drarozo.Net.UpdateManifest manifest, string stage, Dictionary<string, string> files,
+			Action<string> status, CancellationToken cancel, Action swapping)
+		{
+			// The version file and the file list are written into the stage, so they reach the
+			// game folder together with the files they describe.
 			new Installed { Version = manifest.Version, File = manifest.File, Sha256 = manifest.Sha256 }.Write(stage);
 			WriteFileList(stage, files);
 
 			status(Strings.T("step.swap"));
+			// Files of a running game can't be moved, so this waits for it to close, up to about
+			// five minutes.
 			WaitForGameToClose(cancel);
-			// Must come after WaitForGameToClose and right before Swap. From here on, PatchLatest
-			// no longer falls back.
-			swapping();
+			// swapping, when given, is called after WaitForGameToClose and right before Swap, the
+			// moment the live folder starts to change.
+			if (swapping != null)
+				swapping();
 			Swap(stage);
 			ServerTxt.Repair(Install.GameDir);
 			Patcher.CacheInstalled(Install.GameDir, files);
 			DeleteDir(BlobDir);
 			Current = Installed.Read(Install.GameDir);
-			LastWasPatch = true;
-			LastDownloadBytes = download;
-			Log.Info("patched to " + manifest.Version + " in " + Install.GameDir + " (downloaded " + Downloader.Size(download)
-				+ " instead of " + Downloader.Size(manifest.Size) + ")");
-			return true;
 		}
 
 		public static Dictionary<string, string> Unpack(string zip, string dir, HashSet<string> only, Action<Progress> progress, CancellationToken cancel)
